The coin prize in the gift box is fixed in code. The first free gift rolls 40 to 99 coins, the second gives exactly 40, the third gives exactly 100, and every gift after that rolls 40 to 99 again. Anyone who wants to tune the economy or run a promotion has to change code and rebuild. Designers should be able to set the random range and the amounts for the first few gifts in the inspector. With nothing configured, the amounts must stay exactly as they are today, and a bad setting must never award zero or negative coins.

Today `OpenBoxDelayed` picks the award with a hard-coded block. It first sets `randomCoins = UnityEngine.Random.Range (40, 100)`. Then it branches on `PDSaveManager.giftsAwarded`. At 0 it rolls again in the same range, at 1 it sets 40, at 2 it sets 100, and at any other value it keeps the first roll. The comment above the block says the same. Integer `Random.Range` excludes its max, so every roll falls between 40 and 99. The literals 40, 100 and the positions 0, 1 and 2 are the whole configuration, and they sit inside a method that also credits, saves and tracks the coins.

That is the gap. How much a gift pays is a tuning decision, not logic, and it cannot be changed without a code change. The block is also awkward in itself. It rolls twice on the first gift, and the "3 or more" case depends on a roll made before the branch. A schedule is really a short list of amounts indexed by the count of gifts already given. The rest is a random range.

I want three serialized fields next to `randomCoins`. `MinRandomCoins` and `MaxRandomCoins` bound the random roll, both inclusive, because an inclusive max is what a designer expects to type into the inspector. `EarlyGiftCoins` is an int array indexed by `PDSaveManager.giftsAwarded`. An entry of zero or less means "roll", and a count past the end of the array also means roll. The defaults are 40, 99 and { 0, 40, 100 }, which reproduce the current behaviour exactly. The scene builder creates the component with `AddComponent<GiftBoxUI>()`, so field initializers apply there. Serialized scenes that predate the fields also fall back to the initializers. Neither path changes what is awarded today.

The selection moves into a private `RollGiftCoins` method. `OpenBoxDelayed` assigns its result to `randomCoins` and keeps everything after that untouched. That includes the coins text, the crediting of `PDSaveManager.Coins` and `prizedCoinsTotal`, the `PDCoinReceived` event, the per-source bookkeeping, the save and the Tapjoy call. The method returns the array entry when the count is inside the array and the entry is positive. Otherwise it clamps the range and returns `UnityEngine.Random.Range (min, max + 1)`.

I index the array with `PDSaveManager.giftsAwarded` directly instead of copying it into a local int. The counter is probably an int. C# array indexing and comparisons also accept a long, so this form compiles either way and does not depend on how the save manager declares it. The `>= 0` check covers a corrupted or negative count. In the old code a negative count matched no branch and kept the first roll. In the new code it falls through to the roll, so the two agree.

Clamping has to happen at runtime, not only in the editor. The minimum is clamped to at least 1 and at most `int.MaxValue - 1`, and the maximum to between that minimum and `int.MaxValue - 1`. That keeps `max + 1` from overflowing and stops a misconfigured range from awarding nothing or a negative amount. With the maximum below the minimum, the roll collapses to the minimum. Unity's int `Random.Range` with equal bounds after the `+ 1` gives exactly the minimum, so a designer can force a fixed amount by setting both fields to the same value.

I also add an `OnValidate` in the Unity Functions region. It lifts `MinRandomCoins` to 1 and pulls `MaxRandomCoins` up to the minimum, so the inspector shows a sensible range right after editing. This is a convenience only. `OnValidate` runs in the editor, and the runtime clamp in `RollGiftCoins` is what protects builds. I leave the existing empty `Update` where it is.

The schedule is read for every source, not only free gifts, because the current block already checks `giftsAwarded` regardless of `Source`. Mission and video gifts opened when the count is 1 get 40 today and still will. Making the schedule apply only to free gifts could be a reasonable later option, but it would change amounts that players see today, and the task does not ask for that. Only free gifts still bump `giftsAwarded` afterwards, as before.

Two examples with the defaults. With `giftsAwarded` at 2, the old code rolls once, then overwrites with 100. The new code finds `EarlyGiftCoins[2]` equal to 100 and returns it without rolling. Both label the prize "100 coins!" and credit 100. With `giftsAwarded` at 5, the old code keeps its single roll, somewhere from 40 to 99. The new code is past the three-entry array, clamps to 40 and 99, and calls `Random.Range (40, 100)`, which gives the same 40 to 99.

A configured example: `EarlyGiftCoins` set to { 25 }, `MinRandomCoins` 10 and `MaxRandomCoins` 20. The first gift pays exactly 25 and every later one pays between 10 and 20 inclusive. Today the first would pay 40 to 99 and the second exactly 40. Setting `MinRandomCoins` to 0 in a build where `OnValidate` never ran still yields at least 1 coin.

The only difference with default settings is that the generator is drawn fewer times: once instead of twice on the first gift, and not at all instead of once on the second and third. Nothing else in the file reads the generator between those calls, so no caller can observe it. `randomCoins` keeps its meaning as the base award. `DuplicateGiftCompleted` still credits it a second time and doubles it for the label. Its doc example with a base of 60 still holds.

The comment above the old block describes the literals and the double roll, so it goes. A shorter one says where the amount now comes from. The file header gains a sentence saying the base award is configured on the component. The new fields carry doc comments that spell out that the bounds are inclusive and what a non-positive entry means.

I considered one field per early gift instead of an array, or an enum-keyed table per source. An array matches what the code already does, an index by gift count, and it lets a designer extend the schedule to five or ten gifts without another change. A per-source table would be a separate feature.

Tests should pin down the defaults. `giftsAwarded` at 1 gives 40, at 2 gives 100, and at 0 and 3 gives a value from 40 to 99. They should also cover a custom array entry being returned verbatim, a zero entry falling back to the roll, and equal min and max giving that exact amount. A minimum of 0 or below must still give at least 1. The existing job runs that open free and mission gifts and double a gift should behave as before.

@@ -4,6 +4,8 @@
  * the prize and buttons a moment later. Falling GiftCoinPrize objects call back into
  * AccountPrizeCoin, which counts the pocket label up to the new total. OnEnable resets the panel
  * each time it is shown, and the video event subscriptions live only while it is enabled.
+ * The base award comes from inspector settings: a fixed amount for each of the first gifts, and
+ * a random range for every gift after those.
  */
 using System;
 using UnityEngine;
@@ -26,6 +28,20 @@
 	/// </summary>
 	public int randomCoins;
 
+	/// <summary>
+	/// Lowest amount a random roll can award, inclusive. Never less than one coin is given.
+	/// </summary>
+	public int MinRandomCoins = 40;
+	/// <summary>
+	/// Highest amount a random roll can award, inclusive. With the defaults a roll gives 40 to 99.
+	/// </summary>
+	public int MaxRandomCoins = 99;
+	/// <summary>
+	/// Fixed amounts for the first gifts, indexed by how many free gifts were awarded before this
+	/// one. An entry of 0 or less, or a count past the end of the list, means a random roll.
+	/// </summary>
+	public int[] EarlyGiftCoins = new int[] { 0, 40, 100 };
+
 	public GIFT_TYPE Source;
 
 	public Text TextCoinsPocket;
@@ -39,6 +55,19 @@
 
 	#region Unity Functions
 	void Update () {
+	}
+
+	/// <summary>
+	/// Keeps the inspector range usable: at least one coin, and the max never below the min.
+	/// RollGiftCoins clamps again at runtime, since this only runs in the editor.
+	/// </summary>
+	void OnValidate () {
+		if (MinRandomCoins < 1) {
+			MinRandomCoins = 1;
+		}
+		if (MaxRandomCoins < MinRandomCoins) {
+			MaxRandomCoins = MinRandomCoins;
+		}
 	}
 	#endregion
 
@@ -75,19 +104,9 @@
 		}
 		PrizeCoinsContainer.gameObject.SetActive (true);
 
-        // Integer Random.Range excludes its max, so the roll is 40 to 99. The count of free gifts
-        // then picks the amount: 0 keeps a roll, 1 gives 40, 2 gives 100, and 3 or more keep the
-        // roll from the previous line.
-        randomCoins = UnityEngine.Random.Range (40, 100);
-
-        if (PDSaveManager.giftsAwarded == 0)
-        {
-            randomCoins = UnityEngine.Random.Range(40, 100);
-        } else if (PDSaveManager.giftsAwarded == 1) {
-            randomCoins = 40;
-        } else if (PDSaveManager.giftsAwarded == 2) {
-            randomCoins = 100;
-        }
+        // The count of free gifts awarded so far picks an entry of EarlyGiftCoins; an empty entry
+        // or a count past the list rolls between MinRandomCoins and MaxRandomCoins.
+        randomCoins = RollGiftCoins ();
 
         coinsText.text = randomCoins.ToString () + " " + MyboxLocaleController.Instance.Translate ("coins") + "!";
 		CoinsPrize.gameObject.SetActive (true);
@@ -285,6 +304,26 @@
 	}
 
 
+	/// <summary>
+	/// Picks the base award for this opening. A positive EarlyGiftCoins entry at the current
+	/// giftsAwarded count wins; otherwise the amount is rolled in the inclusive range
+	/// MinRandomCoins to MaxRandomCoins, clamped so it is at least one coin and cannot overflow.
+	/// </summary>
+	private int RollGiftCoins(){
+		if (EarlyGiftCoins != null && PDSaveManager.giftsAwarded >= 0 && PDSaveManager.giftsAwarded < EarlyGiftCoins.Length) {
+			int fixedCoins = EarlyGiftCoins [PDSaveManager.giftsAwarded];
+			if (fixedCoins > 0) {
+				return fixedCoins;
+			}
+		}
+
+		int min = Mathf.Clamp (MinRandomCoins, 1, int.MaxValue - 1);
+		int max = Mathf.Clamp (MaxRandomCoins, min, int.MaxValue - 1);
+
+		// Integer Random.Range excludes its max, so one is added to make the range inclusive.
+		return UnityEngine.Random.Range (min, max + 1);
+	}
+
 	public enum GIFT_TYPE{
 		FREE = 0,
 		MISSION = 1,
